The status bar setup places its six buttons with six near-identical blocks that each look up a child and repeat the same scale and position formulas with hand-copied offsets. Any change to the button size or spacing has to be made six times, and the left and right groups can easily drift apart. The layout should be expressed once, with each button given only by its name, slot and side. Every button must end up exactly where it is today.

InitializeStatusBar works out a bar height of 0.085, a margin of 0.015 and a screen ratio, then derives upperPos and xButSize. After that it runs the same three steps for each of the six buttons: find the child, set localScale to (screenRatio * barHeightRelative, barHeightRelative, 1) and set localPosition. Only the x coordinate differs between buttons. For the speed buttons it is screenRatio * (upperPos + n * xButSize + n * yMargin) with n = 0, 1, 2. The submenu group uses one minus that same value. The formula is written out six times, and the offsets are spelled three ways (no parentheses, "2 * xButSize" and "2*xButSize"). That makes it hard to confirm by eye that the two groups really mirror each other, and any spacing change has to be made in six places.

I'll move the per-button work into one private helper in MenuStatusBar. It takes the child name, a slot index, a fromRight flag, and the ratio, height and margin. It computes the row centre itself and sets scale and position. I could instead turn barHeightRelative and yMargin into class fields so the helper needs fewer parameters, but that widens the refactor for no gain. Passing them keeps the layout numbers visible at the one place that decides them. upperPos and xButSize are then dead in InitializeStatusBar, so they go. Their explanatory comments move with the logic: the vertical centre note goes into the helper, and the left-to-right and mirroring notes become one comment above the six calls. The component lookups that assign butPause through butTutorial stay as they are, so SetButtonsDisable and UpdateButtonSpeed see the same references. The helper drops the redundant ".transform" on the found Transform, since FindChild already returns one.

Exactness matters here because these are float positions. I write the x offset as upperPos + slot * barHeight + slot * margin rather than slot * (barHeight + margin). C# evaluates it left to right, so it adds the same terms in the same order as the old lines. For slot 0 the two extra terms are 0f, which leaves upperPos unchanged, just as the old "screenRatio * upperPos" and "1- screenRatio * (upperPos)" did. The right-hand value is computed as the same product and then subtracted from 1, matching the old expression bit for bit.

At 1920x1080 the ratio is 0.5625 and upperPos is 0.0575. Under the present lines the play button sits at 0.5625 * (0.0575 + 0.085 + 0.015) ≈ 0.0886 and the tutorial button at 1 - 0.5625 * 0.2575 ≈ 0.8552. Under the new lines, slot 1 on the left and slot 2 on the right give the same 0.0886 and 0.8552, with the same scale of about 0.0478 by 0.085.

The child names are passed through unchanged. A missing child still fails with a null reference at the same point as before. A check worth keeping is that all six buttons get identical localPosition and localScale before and after at a couple of resolutions, such as 1920x1080 and a 4:3 size.

@@ -48,44 +48,17 @@
 		// X values are scaled by height/width so a button covers as many pixels across as it does
 		// down; at 1920x1080 the ratio is 0.5625, so a button 0.085 tall is about 0.048 wide.
 		float screenRatio = (float)(Screen.height) / (float)(Screen.width);
-		// Vertical centre of the row: the 0.015 margin plus half the 0.085 height, 0.0575.
-		float upperPos = yMargin + barHeightRelative / 2;
-		float xButSize = barHeightRelative;
-
-
-		Transform transf;
-		
- 
-		//play/pause buttons
-			transf = transform.FindChild("Button-GamePause").transform;
-			// Speed buttons run left to right, each centre one button plus one margin (0.1 before
-			// scaling) further on: at ratio 0.5625 pause, play and fast sit near 0.032, 0.089 and
-			// 0.145.
-			transf.localScale = new Vector3( screenRatio * barHeightRelative, barHeightRelative, 1.0f);
-			transf.localPosition = new Vector3 (screenRatio * upperPos, upperPos, 1.0f);
-			
-			transf = transform.FindChild("Button-GamePlay").transform;
-			transf.localScale = new Vector3( screenRatio * barHeightRelative, barHeightRelative, 1.0f);
-			transf.localPosition = new Vector3 (screenRatio * (upperPos + xButSize + yMargin), upperPos, 1.0f);
-		
-			transf = transform.FindChild("Button-GameFast").transform;
-			transf.localScale = new Vector3( screenRatio * barHeightRelative, barHeightRelative, 1.0f);
-			transf.localPosition = new Vector3 (screenRatio * (upperPos + 2 * xButSize + 2*yMargin), upperPos, 1.0f);
-			
-		//submenu buttons
-			transf = transform.FindChild("Button-GameSubmenu").transform;
-			transf.localScale = new Vector3( screenRatio * barHeightRelative, barHeightRelative, 1.0f);
-			// The right-hand group subtracts the same offsets from 1, mirroring the speed buttons
-			// from the right edge with the submenu button outermost.
-			transf.localPosition = new Vector3 (1- screenRatio * (upperPos), upperPos, 1.0f);
-			
-			transf = transform.FindChild("Button-GameObjectives").transform;
-			transf.localScale = new Vector3( screenRatio * barHeightRelative, barHeightRelative, 1.0f);
-			transf.localPosition = new Vector3 (1 - screenRatio * (upperPos + xButSize + yMargin), upperPos, 1.0f);
-			
-			transf = transform.FindChild("Button-GameTutorial").transform;
-			transf.localScale = new Vector3( screenRatio * barHeightRelative, barHeightRelative, 1.0f);
-			transf.localPosition = new Vector3 (1- screenRatio * (upperPos + 2*xButSize + 2*yMargin), upperPos, 1.0f);
+		// Speed buttons run left to right, each centre one button plus one margin (0.1 before
+		// scaling) further on: at ratio 0.5625 pause, play and fast sit near 0.032, 0.089 and
+		// 0.145. The submenu group uses the same slots mirrored from the right edge, with the
+		// submenu button outermost.
+		PlaceStatusButton("Button-GamePause", 0, false, screenRatio, barHeightRelative, yMargin);
+		PlaceStatusButton("Button-GamePlay", 1, false, screenRatio, barHeightRelative, yMargin);
+		PlaceStatusButton("Button-GameFast", 2, false, screenRatio, barHeightRelative, yMargin);
+
+		PlaceStatusButton("Button-GameSubmenu", 0, true, screenRatio, barHeightRelative, yMargin);
+		PlaceStatusButton("Button-GameObjectives", 1, true, screenRatio, barHeightRelative, yMargin);
+		PlaceStatusButton("Button-GameTutorial", 2, true, screenRatio, barHeightRelative, yMargin);
 
 				
 		butPause = transform.FindChild("Button-GamePause").GetComponent<ButStatusSpeed>();
@@ -152,6 +125,20 @@
 
 			transform.FindChild("Text-Day-Counter").GetComponent<GUIText>().text = SeaEmpire3Strings.gameObjectStrings[0] + SeaEmpire3Engine.GetGameDay();
 		}
+		
+		// Sizes one status bar button to barHeight tall, scaled across by screenRatio, and centres it
+		// in the given slot, counted from the left edge or, with fromRight, from the right edge.
+		private void PlaceStatusButton(string name, int slot, bool fromRight, float screenRatio, float barHeight, float margin) {
+			// Vertical centre of the row: with a 0.015 margin and 0.085 height this is 0.0575.
+			float upperPos = margin + barHeight / 2;
+			float xPos = screenRatio * (upperPos + slot * barHeight + slot * margin);
+			if (fromRight)
+				xPos = 1 - xPos;
+
+			Transform transf = transform.FindChild(name);
+			transf.localScale = new Vector3( screenRatio * barHeight, barHeight, 1.0f);
+			transf.localPosition = new Vector3 (xPos, upperPos, 1.0f);
+		}
 	
 }
 
